The transfer header holds the total to be transferred and the total confirmed, but offers no way to ask how much is still unconfirmed. Anyone needing that must subtract two nullable numbers and handle missing values themselves. Provide that figure consistently, without altering the serialized payload or the form.

TOTAL_TRANSFER_QTY and TOTAL_CONFIRM_QTY are both plain `decimal?` properties, and the type does nothing with them together. The obvious subtraction has a trap: lifted arithmetic on nullable decimals returns null as soon as either side is null. A header with a transfer total of 100 and no confirmed total yet would give null from `TOTAL_TRANSFER_QTY - TOTAL_CONFIRM_QTY`, although the useful answer is that all 100 are still open. Each place that wants the figure has to remember this for itself.

I want the rule next to the two totals, as a method called `GetUnconfirmedQty`. A settable property would be a third number that can disagree with the other two, and marking it with DataMember would put it in the payload. Even a get-only property might be picked up by whatever reflects over this type to build forms, which I would have to check. A method avoids that question and leaves the contract alone. I also don't want to sum InvTransferDetails here, because the header totals are the values this object already carries and the list may be absent.

The two missing values mean different things. No confirmed total reads as nothing confirmed, so it counts as zero. No transfer total means there is no base to subtract from, so the answer stays null rather than a misleading zero. With 100 and 40 the method returns 60; with 100 and null it returns 100; with null and 40 it returns null. With 100 and 120 it returns -20. I keep that negative instead of clamping it, since clamping would make an over-confirmed transfer look exactly like a finished one.

The comment at the top says the type has no behaviour of its own, which stops being true, so it has to mention this calculation. A test should pin down those four cases, plus equal totals giving zero, and check that serializing the header yields no extra element.

@@ -1,6 +1,7 @@
 /*
  * Carries the header of one inventory transfer together with its detail lines. It is a property
- * bag with no behaviour of its own, so all its rules sit in attributes that other code reads.
+ * bag whose rules sit in attributes that other code reads; its only behaviour of its own is
+ * GetUnconfirmedQty, which derives the open quantity from the two header totals.
  * [DataContract] with [DataMember] on every property means a DataContractSerializer writes all of
  * them, including the nested InvTransferDetails list. DTOEdit arguments either place each field in
  * a form section (基础信息, 状态图 or 自定义信息) or mark it Hidden. ConvertValue pairs each stored code with
@@ -125,6 +126,22 @@
         public decimal? TOTAL_CONFIRM_QTY { get; set; }
 
         /// <summary>
+        /// Quantity still waiting for confirmation: the transfer total less the confirmed total.
+        /// A missing confirmed total counts as zero; a missing transfer total gives null. The
+        /// result is negative when more was confirmed than was to be transferred. Being a method,
+        /// it is not part of the serialized payload.
+        /// </summary>
+        public decimal? GetUnconfirmedQty()
+        {
+            if (!TOTAL_TRANSFER_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return TOTAL_TRANSFER_QTY.Value - (TOTAL_CONFIRM_QTY ?? 0m);
+        }
+
+        /// <summary>
         /// REVIEWED_BY, REVIEWED_DATE and IS_REVIEWED are all marked Hidden, yet they are still
         /// DataMembers and travel in the payload.
         /// </summary>
